The test CMS documents are written with single quotes and every apostrophe is turned into a double quote before they are returned. So no test document can contain a real apostrophe. Dutch text needs one often ("foto's", "'t"), and the app should be tested with such text. We need a readable way to write a literal apostrophe in these documents. We also need one fixture event whose title and texts really contain apostrophes, so tests can check that this text survives loading and display. Existing documents must come out exactly as they do today.

Today `Files` builds a dictionary of documents. Every value is written as JSON with single quotes, and a final loop runs `files[key].Replace('\'', '"')` over each value. The comment on that loop states the cost plainly: no value can carry a real apostrophe in its text. Any apostrophe a test author types becomes a double quote. Inside a string value that double quote ends the JSON string early, so the document breaks or means something else. The fixture set therefore cannot hold the kind of text it most needs to test in a Dutch-language app.

What is needed is an escape for the one character the single-quote trick takes away. A backtick works well. It does not occur anywhere in the current documents: the theme colours, URIs, titles and dates contain none. It is visually close to an apostrophe, so 'foto`s' still reads as "foto's". A backslash-escaped apostrophe would be the first thing to try. In a C# regular string literal, though, it has to be written as a doubled backslash followed by the quote, which is ugly. It also clashes with JSON's own backslash escapes. A doubled apostrophe would collide with an empty string value '' should anyone ever write one.

The conversion moves into a small static helper next to `Theme`, and the loop calls it. The helper first swaps every apostrophe for a double quote, then every backtick for an apostrophe. The order matters. Done the other way round, the apostrophes the backticks produce would be turned into double quotes by the second step, and the escape would do nothing. Keeping this in one named place lets the doc comment explain the marker once, instead of burying it in the loop.

Take the current value {'Title':'Opening'} as an example. It becomes {"Title":"Opening"} now and after the change, because it has no backtick. A value written as {'Title':'De Foto`s'} currently comes out as {"Title":"De Foto`s"}, with the backtick left as is. Under the new helper it becomes {"Title":"De Foto's"}. JSON needs no escaping for an apostrophe inside a double-quoted string, so that is valid JSON the backend can parse as is. None of the existing documents change, because none contain a backtick.

The escape alone proves nothing without data that uses it, so I add a fourth event, "quote". I copy the shape of the "edit" event: an Event document with 'EventSections':[1] next to an artists document. Those probably match, since "edit" pairs exactly that section list with `edit/EventSectionArtists`. The event title is 'Zomer `30'. The single artist has the title 'De Foto`s' and the description 'Ze openen met `t Is zomer.'. That covers an apostrophe inside a word and at the start of a word. A test can then load the event and check that the title reads "Zomer '30" and the artist description contains "'t Is zomer".

Callers will notice one thing: the dictionary now has two more entries, "quote/Event" and "quote/EventSectionArtists". The backend fixture loops over `TestData.Files()` and loads each pair, so it picks them up with no change. Any test that counts all documents or all events would need to know about them. I expect tests to look events up by code rather than count them, but that still has to be checked. The demo, old and edit documents keep their keys and their content.

Several comments become false or incomplete and need to follow. The file header lists the events it builds and says each value is turned into real JSON. It gains the "quote" event and a sentence on the backtick marker. The class summary lists "demo", "old" and "edit" and gains "quote". The comment above the loop keeps its explanation of why the keys are copied into a list first. Its last sentence, which says apostrophes are impossible, is replaced with a pointer to the helper.

One edge case remains. After this change a real backtick cannot appear in a document, just as a real apostrophe could not before. That is an acceptable trade, because nothing in the app's content calls for one, and the helper's comment says so, so the limit is not a surprise. Finally, the relative timestamps from `DateTime.Now` are formatted with "s". They never contain an apostrophe or a backtick, so passing them through the helper is harmless.

@@ -1,7 +1,8 @@
 /*
  * Builds the CMS documents the core tests read, keyed by event code and document name: one event
- * with every section, one that asks for a higher minimum app version, and one kept for edits. Each
- * value is written as JSON with single quotes so it is easy to read, and is turned into real JSON
+ * with every section, one that asks for a higher minimum app version, one kept for edits, and one
+ * whose texts hold real apostrophes. Each value is written as JSON with single quotes so it is easy
+ * to read, with a backtick wherever the text needs a real apostrophe, and is turned into real JSON
  * just before it is returned. The relative timestamps are taken from the clock on every call, so
  * each call gives fresh countdown and forecast values.
  */
@@ -10,7 +11,10 @@
 
 namespace EventApp.Core.Tests
 {
-    /// <summary>The CMS data of the tests: event "demo" with every section, "old" for a newer app, "edit" to change.</summary>
+    /// <summary>
+    /// The CMS data of the tests: event "demo" with every section, "old" for a newer app, "edit" to
+    /// change, and "quote" whose texts contain apostrophes.
+    /// </summary>
     public static class TestData
     {
         /// <summary>
@@ -18,6 +22,13 @@
         /// so it only parses once it sits inside the braces around it.
         /// </summary>
         const string Theme = "'Theme':{'HexPrimaryColor':'#E23439','HexCountDownBackgroundColor':'#323232'}";
+
+        /// <summary>
+        /// Turns a single-quoted document into real JSON. Every apostrophe becomes a double quote
+        /// first, and only then does every backtick become an apostrophe, so 'foto`s' ends up as
+        /// "foto's". A real backtick can therefore not appear in a document.
+        /// </summary>
+        static string ToJson(string value) => value.Replace('\'', '"').Replace('`', '\'');
 
         /// <summary>
         /// Returns a new dictionary on every call, so a test may change its copy without affecting
@@ -54,13 +65,14 @@
                 ["old/Event"] = "{'MinAppVersion':3,'Title':'Nieuw','DefaultLocale':'nl'," + Theme + ",'EventSections':[0]}",
                 ["edit/Event"] = "{'MinAppVersion':2,'Title':'Wijzig','DefaultLocale':'nl'," + Theme + ",'EventSections':[1]}",
                 ["edit/EventSectionArtists"] = "{'Items':[{'Id':1,'Title':'Eerste'}]}",
+                ["quote/Event"] = "{'MinAppVersion':2,'Title':'Zomer `30','DefaultLocale':'nl'," + Theme + ",'EventSections':[1]}",
+                ["quote/EventSectionArtists"] = "{'Items':[{'Id':1,'Title':'De Foto`s','Description':'Ze openen met `t Is zomer.'}]}",
             };
             // The keys are copied into a list first, because assigning through the indexer while
-            // enumerating the live key collection would invalidate the enumerator and throw. Every
-            // apostrophe is swapped for a double quote, so no value can carry a real apostrophe in
-            // its text.
+            // enumerating the live key collection would invalidate the enumerator and throw. Each
+            // value goes through ToJson, which also turns backticks into real apostrophes.
             foreach (var key in new List<string>(files.Keys))
-                files[key] = files[key].Replace('\'', '"');
+                files[key] = ToJson(files[key]);
             return files;
         }
     }
